The code that merges several menu sets into one carries the same logic in more than one copy. The rule that ORs the conditions of entries sharing a key is written out twice, parameter accumulation for multi-target entries is written out twice, and so is finding or starting the submenu collected for a label. A fix to one copy can easily miss the other, and the two kinds of entry would then behave differently. Please have each rule stated once. Merged menus must stay exactly as they are: same entries, order, conditions, parameters, submenus and handlers.

The merging code has three rules, and each of them exists in two copies. When a key turns up again, the later condition joins a list and the entry's `Condition` becomes an OR over that list. When a multi-target entry is met, its `Param` and `paramsList` go into the merged copy. When an entry has a submenu, the dictionaries collected for its label are looked up, or started empty, and handed to `ProcessMultiMenuSubMenu`.

The OR rule is the worst case. The branch for `MenuActionMulti` and the branch for other entries both contain the same hand-written loop, with an empty body, a negated test in the loop header and a final comparison of `i` with `Count`. Only the first copy carries the comment that explains it. Someone reading the second has to work it out again, and someone changing one has to remember the other.

The parameter rule is duplicated for a different reason. Inside the multi-target branch, the first occurrence and the later ones each end with the same five lines: cast `value`, add `Param` if it is not null, append `paramsList` if it is not null. Nothing there depends on whether the key is new, so the statements belong after the inner if/else, where they run once for every occurrence.

The submenu rule is split between the top level and the nested level. Both declare a `MenuActionBuilderDictionaries`, try the label, build two empty dictionaries when it is missing, and then call `ProcessMultiMenuSubMenu` with the two halves. The only real difference is the variable name, `menuItem` against `subMenuItem`. Each level has its own `subMenusBuilders`, and that must remain so, which means the dictionary has to be an argument of whatever I share.

I therefore want two small private helpers. `MergeSubMenuByLabel` takes the entry and the caller's builders, finds or starts the dictionaries for the label, and returns the rebuilt entry. `AddCondition` takes the merged entry, its condition list and the new condition, appends it and sets `Condition`. The constructor of `MenuActionBuilderDictionaries` can then create its own empty dictionaries, since both places that build one pass exactly that. The class is private, so no caller elsewhere can be using the old constructor.

I considered folding the two entry branches into one. It would save a few more lines, but the branches are not equivalent: the non-multi branch copies the handler from the source item on every occurrence, while the multi-target branch accumulates parameters instead. Merging them means threading those differences through conditionals, and the result is harder to check than what is there. Sharing only the parts that are truly identical keeps the differences in plain sight.

For the OR itself, `List.Exists` says what the loop does. Take two entries with the same key whose conditions give false and then true. Under the present loop, `i` is 0, the first condition is false, `i` becomes 1, the second condition is true and the loop stops; 1 < 2 returns true. With `Exists`, the predicate fails on the first element, succeeds on the second, and the result is true.

If both conditions give false, the present loop runs until `i` is 2 and returns 2 < 2, which is false. `Exists` finds no match and also returns false. If the first condition is true, neither form calls the second. That matters because a condition is a delegate that may do real work, so evaluation order and the early stop both have to hold, and they do.

There is one difference in how the list is reached. Today the lambda captures the dictionary and looks the list up by key each time it runs; the helper captures the list itself. This is equivalent as long as the list under a key is not replaced after the first occurrence. The assignment of a new list sits in the branch that starts an entry, and later occurrences only call `Add`. A third entry with the same key appends to the same list object, so even a lambda set on the second occurrence would see it.

Failure cases should not shift either. If a key has no condition list, the indexer throws today before anything is appended, and it still throws while the argument for `AddCondition` is being evaluated. A null condition in the list is invoked, and fails, at the same moment as before. If the merged entry is not a `MenuActionMulti` although the later one is, the cast gives null and adding parameters fails after the condition has been recorded, which is also the present order. I am not trying to change any of that here.

For parameters, take two multi-target entries under one key, the first with `Param` A and the second with `Param` B, both with a null `paramsList`. Now, the first occurrence adds A through its own copy of the lines and the second adds B through the other. Afterwards the same statements run twice, adding A and then B. The merged entry holds the same parameters in the same order, and each is added once.

For submenus, suppose two entries labelled Tags arrive at the top level. The first finds no builder, so an empty pair is stored and filled; the second finds that pair and merges into it. The shared helper does precisely this, because it stores the new object in the dictionary it was given before calling `ProcessMultiMenuSubMenu`. A nested entry with the same label uses the builders of its own level, so it does not mix with the top one. Entries without a submenu never reach the helper, as the null check stays with each caller.

The comments need some care. The explanation of the lambda moves to `AddCondition` and has to describe a captured list instead of a lookup by key. The remark that builders are keyed by label, not by entry key, belongs with the lookup, while the top-level spot only needs to say that the rebuilt item is the one stored. Forms and panels all over the program open their menus through `ContextMenusManager.OpenMenu`, and none of the public signatures is involved.

Tests should pin the merged result and leave the helpers alone. I would merge two sets sharing a key, once with plain entries and once with multi-target ones, and check `Condition` for false/true, true/false and false/false, counting calls to confirm the early stop. Three sets with only the last condition true would show that later additions count. A multi-target case should check that each parameter arrives once and in order, and a submenu case should cover a shared label at the top level and at the nested level.

@@ -179,10 +179,10 @@
             public Dictionary<string, MenuAction> items { get; set; }
             public Dictionary<string, List<MenuAction.ConditionD>> conditions { get; set; }
 
-            public MenuActionBuilderDictionaries(Dictionary<string, MenuAction> items, Dictionary<string, List<MenuAction.ConditionD>> conditions)
-            {
-                this.items = items;
-                this.conditions = conditions;
+            public MenuActionBuilderDictionaries()
+            {
+                items = new Dictionary<string, MenuAction>();
+                conditions = new Dictionary<string, List<MenuAction.ConditionD>>();
             }
         }
 
@@ -253,18 +253,9 @@
                         {
                             if (menuItem.SubMenu != null)
                             {
-                                MenuActionBuilderDictionaries dictionaries;
-                                // Submenu builders are keyed by label, not by entry key. The item
-                                // that is stored is the rebuilt one whose submenu holds the merged
-                                // content.
-                                if (!subMenusBuilders.TryGetValue(menuItem.Label, out dictionaries))
-                                {
-                                    subMenusBuilders[menuItem.Label] = dictionaries = new MenuActionBuilderDictionaries(new Dictionary<string, MenuAction>(),
-                                                                                                                        new Dictionary<string, List<MenuAction.ConditionD>>());
-                                }
-
-                                menuItem =
-                                    ProcessMultiMenuSubMenu(menuItem, dictionaries.items, dictionaries.conditions);
+                                // The item that is stored is the rebuilt one whose submenu holds
+                                // the merged content.
+                                menuItem = MergeSubMenuByLabel(menuItem, subMenusBuilders);
                             }
 
                             ProcessMultiMenuItem(action, menuItem, itemsDictionary, condDictionary);
@@ -285,6 +276,23 @@
         }
 
         /// <summary>
+        /// Finds the dictionaries collected so far for the item's label, or starts empty ones when
+        /// the label is met for the first time, and merges the item's submenu into them. Builders
+        /// are keyed by label, not by entry key. Returns the rebuilt item.
+        /// </summary>
+        private static MenuAction MergeSubMenuByLabel(MenuAction menuItem,
+                                                      Dictionary<string, MenuActionBuilderDictionaries> subMenusBuilders)
+        {
+            MenuActionBuilderDictionaries dictionaries;
+            if (!subMenusBuilders.TryGetValue(menuItem.Label, out dictionaries))
+            {
+                subMenusBuilders[menuItem.Label] = dictionaries = new MenuActionBuilderDictionaries();
+            }
+
+            return ProcessMultiMenuSubMenu(menuItem, dictionaries.items, dictionaries.conditions);
+        }
+
+        /// <summary>
         /// Merges one submenu's entries into the dictionaries collected for its label and returns a
         /// copy of the item that points at the merged submenu. Unlike the top level, every
         /// non-separator entry is added. Only nested submenus of CanBeMulti entries are merged
@@ -316,16 +324,7 @@
                 {
                     if (subMenuItem.SubMenu != null)
                     {
-                        MenuActionBuilderDictionaries dictionaries;
-                        if (!subMenusBuilders.TryGetValue(subMenuItem.Label, out dictionaries))
-                        {
-                            subMenusBuilders[subMenuItem.Label] = dictionaries = new MenuActionBuilderDictionaries(
-                                                                                       new Dictionary<string, MenuAction>(),
-                                                                                       new Dictionary<string, List<MenuAction.ConditionD>>());
-                        }
-
-                        subMenuItem =
-                            ProcessMultiMenuSubMenu(subMenuItem, dictionaries.items, dictionaries.conditions);
+                        subMenuItem = MergeSubMenuByLabel(subMenuItem, subMenusBuilders);
                     }
                 }
 
@@ -383,39 +382,19 @@
                     // The condition list starts with this occurrence's ConditionTarget. Later
                     // occurrences append to it in the else branch.
                     condDictionary[action.Key] = new List<MenuAction.ConditionD> { menuItem.ConditionTarget };
-
-                    var mergedMultiItem = (value as MenuActionMulti);
-                    if (multiMenuItem.Param != null)
-                        mergedMultiItem.AddParam(multiMenuItem.Param);
-                    if (multiMenuItem.paramsList != null)
-                        mergedMultiItem.paramsList.AddRange(multiMenuItem.paramsList);
                 }
                 else
                 {
-                    condDictionary[action.Key].Add(menuItem.ConditionTarget);
-                    var label = action.Key;
-                    // The lambda looks up the list by key each time it runs, so conditions added
-                    // later still count. It returns true as soon as any condition is true. For
-                    // example, with [c1 false, c2 true] the loop stops at i=1 and returns 1<2,
-                    // which is true. If all conditions are false, i reaches Count and it returns
-                    // false.
-                    value.Condition = (strings =>
-                    {
-                        int i = 0;
-                        var conditionDs = condDictionary[label];
-                        for (int j = conditionDs.Count; i < j &&
-                                                        !conditionDs[i](strings)
-                            ; i++)
-                        {
-                        }
-                        return i < conditionDs.Count;
-                    });
-                    var mergedMultiItem = (value as MenuActionMulti);
-                    if (multiMenuItem.Param != null)
-                        mergedMultiItem.AddParam(multiMenuItem.Param);
-                    if (multiMenuItem.paramsList != null)
-                        mergedMultiItem.paramsList.AddRange(multiMenuItem.paramsList);
-                }
+                    AddCondition(value, condDictionary[action.Key], menuItem.ConditionTarget);
+                }
+
+                // Runs for every occurrence of a multi-target entry, including the first, so the
+                // merged entry gathers the parameters of all of them.
+                var mergedMultiItem = (value as MenuActionMulti);
+                if (multiMenuItem.Param != null)
+                    mergedMultiItem.AddParam(multiMenuItem.Param);
+                if (multiMenuItem.paramsList != null)
+                    mergedMultiItem.paramsList.AddRange(multiMenuItem.paramsList);
 
             }
             else
@@ -439,25 +418,27 @@
                 }
                 else
                 {
-                    condDictionary[action.Key].Add(menuItem.ConditionTarget);
-                    var label = action.Key;
-                    value.Condition = (strings =>
-                    {
-                        int i = 0;
-                        var conditionDs = condDictionary[label];
-                        for (int j = conditionDs.Count; i < j &&
-                                                        !conditionDs[i](strings)
-                            ; i++)
-                        {
-                        }
-                        return i < conditionDs.Count;
-                    });
+                    AddCondition(value, condDictionary[action.Key], menuItem.ConditionTarget);
                 }
 
                 // Runs for every occurrence of a non-multi entry, including the first, so the
                 // merged entry always has a handler copied from a source item.
                 value.CopyHandlerFromItem(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Appends a condition to the list kept for a merged entry and makes the entry's Condition
+        /// an OR over that list. The lambda reads the list each time it runs, so conditions added
+        /// later still count. It returns true as soon as any condition is true. For example,
+        /// [c1 false, c2 true] gives true, and a list whose conditions are all false gives false.
+        /// </summary>
+        private static void AddCondition(MenuAction value,
+                                         List<MenuAction.ConditionD> conditionDs,
+                                         MenuAction.ConditionD condition)
+        {
+            conditionDs.Add(condition);
+            value.Condition = (strings => conditionDs.Exists(conditionD => conditionD(strings)));
         }
 
         /// <summary>
